When a statement continues over several lines and a blank or comment-only line, or a trailing comment, sits between them, the code after the gap is reported at the wrong line or character position. Every part of a folded statement should report its original place in the file, so that messages point at the right spot.

Comments, trailing whitespace and empty lines are gone before folding starts, and each kept line knows its own number and character offset. Append ignores both values of the line it receives: it always joins with a single '\n'. That is right only when the two lines are direct neighbours and nothing was cut from the end of the first. A dropped line between them makes the line count one too low for everything after it, and any stripped text makes the character offset too low as well. The scanner takes its line from GetLine, so a wrong count probably ends up in what the user is told.

Take "x = a + // first", then "// note", then "b". The kept lines are "x = a +" at line 1, offset 0, and "b" at line 3, offset 25. At present the merged text is "x = a +\nb", so b counts as line 2 and sits at index 8. With the gap filled, I need two line breaks and 16 blanks after the 7 characters, which puts b at index 25 and on line 3.

I considered a table of original positions per merged piece, but the cursor already derives everything from '\n' characters and indexes, so making the text itself line up needs no new state. The blanks go before the breaks, so that the column of the appended line still starts from its own first character. Breaks already present in the merged text have to be subtracted, otherwise a third line would be pushed too far down. Lines created with the default number and offset give zero or negative differences, so at least one break and no fewer than zero blanks are used; "a +" and "b" built that way still give "a +\nb".

The visible side effect is that SourceCode of a folded line can now hold extra blanks and several breaks in a row. The scanner must already get past one '\n' inside a statement, so it probably skips a run of whitespace too, but that should be checked. The header comment speaks of a plain '\n' join and has to follow. A test should pin the line and offset of b in the example, a chain of three lines with gaps in both places, and neighbouring lines with nothing stripped, which still join with one '\n'.

@@ -2,9 +2,9 @@
  * Turns raw source lines into CodeLine objects and gives each one a character cursor for scanning.
  * CodeLines strips // comments and trailing whitespace, drops lines left empty, and records each
  * kept line's 1-based number and character offset. RemoveMultilines then folds continuation lines
- * into the line before them, joined by '\n'. GetChar and PutChar move the cursor through
- * SourceCode and count each '\n', so GetLine and GetColumn still report positions in the original
- * file.
+ * into the line before them, filling the gap so that each keeps its original line and offset.
+ * GetChar and PutChar move the cursor through SourceCode and count each '\n', so GetLine,
+ * GetColumn and GetPosition still report positions in the original file.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +187,17 @@
 
         public void Append(CodeLine other)
         {
-            // The '\n' lets the scanner count the physical line break. The merged line keeps this
-            // line's SourceLine and SourcePos.
-            SourceCode += "\n" + other.SourceCode;
+            // One '\n' per physical line break, including those of dropped lines, lets the scanner
+            // count lines. Blanks stand in for stripped text, so that other starts at its original
+            // offset. The merged line keeps this line's SourceLine and SourcePos.
+            int breaks = other.SourceLine - SourceLine - SourceCode.Count(ch => ch == '\n');
+            breaks = Math.Max(breaks, 1);
+
+            // The blanks go before the breaks, so they do not shift the columns of other.
+            int blanks = other.SourcePos - SourcePos - SourceCode.Length - breaks;
+            blanks = Math.Max(blanks, 0);
+
+            SourceCode += new string(' ', blanks) + new string('\n', breaks) + other.SourceCode;
         }
 
         public string StripComment(string line)
